The edit strip loses track of what is saved once an employee is being edited. It cannot say whether its boxes differ from the held staff, and a user cannot take back half-typed changes. A successful modify has no confirmation, so the held staff keeps its old values. A confirmed add records whatever the boxes show at that moment, and never the password.

Let the owner ask about unsaved changes, be notified when that state flips, discard them, and confirm a modify, which locks the strip as an add does. Escape in the name or password box should discard. Confirmation should record what was sent, password included.

The strip holds two versions of one employee: the text in the boxes and the StaffDTO in m_staff. The constructor fills txtName, txtPassword and cmbItems from the staff it is given, and from then on nothing compares the two except Save, which compares only the password. An owner that wants to switch to another row cannot find out whether the user has typed something that is not yet stored, and the user has no quick way back to the stored values.

The second half of the problem is that m_staff does not follow a modify. Save builds a separate DTO and hands it to OnModifyStaffChanged, and the comment beside it says that m_staff changes only through ConfirmSave. ConfirmSave takes the new ids and is meant for a successful add. After a successful modify, m_staff therefore still holds the values from before it, and a comparison against m_staff would call the row changed although the server has just accepted it. Unsaved-state tracking needs a trustworthy baseline, so both halves belong together.

ConfirmSave also takes its values from the wrong moment. It reads txtName and cmbItems when the owner calls it, not when the DTO was sent. If the owner waits for a server reply, the user may type in between. Suppose "Chen" is sent as a new employee and the box says "Chen Yu" by the time the confirmation arrives. At present m_staff.StaffName becomes "Chen Yu", a name that was never sent. With the new lines it becomes "Chen", and the strip reports unsaved changes because the box still says "Chen Yu".

The simplest sound fix is to remember the DTO that was handed out. I keep it in m_submitted, set just before each event is raised and only when there is a subscriber, because without one nothing is sent. Setting it before the call matters: a handler that works synchronously may confirm from inside the event, and it must already find the submission there. The confirmation then copies from m_submitted and clears it.

I considered updating m_staff directly in Save, which would need no new call for the owner. That would record values before anyone knows whether they were accepted, and a refused modify would look saved. Building a separate DTO exists precisely to avoid this, so I keep that design and add ConfirmModify as the counterpart of ConfirmSave. I also keep the m_staff object itself and write into it instead of swapping in the submitted DTO, because the constructor stores the caller's own instance and an owner may still hold that reference.

Confirmation copies four values: StaffName, StaffPostName, Password and IsModifyPassword. The first three are what the user can edit in the strip. The password has to be among them, because otherwise a freshly added row would count as changed forever: m_staff.Password would still be empty while the box holds text. This reverses the present comment that the password is not written back, so that comment has to go, and anyone who reads Staff after an add will now find the password there.

IsModifyPassword goes along because Save derives it from the held password. It sends "1" when the box differs from m_staff.Password, and otherwise passes on the held flag. Take a row loaded with password "a1" and a flag of "0". The user changes the password to "b2", the modify succeeds, and later the user changes it back to "a1". Today the second change compares "a1" with the stale "a1" and sends "0", although the password did change. Once the first modify is confirmed, the held password is "b2", so the second change sends "1".

For a new row the copied flag also keeps later saves as they are. Adding with password "x9" compares it with an empty held value and sends "1". Today a later rename sends "1" again, since the held password is still empty. With the new lines the passwords match, and the held flag that is passed on is the "1" from the add. If I copied the password without the flag, that rename would send an unset flag instead.

HasUnsavedChanges is computed from the boxes on every read, so it cannot drift. Name and post are compared with both sides trimmed, since the values sent are trimmed and a trailing space is no real change. The password is compared exactly, because a space in it counts. Null values in the DTO are treated as empty, so a blank new row is not reported as changed.

For the notification I store the last known state and raise OnUnsavedStateChanged only when it flips, not on every keystroke. The constructor calls RefreshUnsavedState once at the end, when nobody can be subscribed yet, so the stored state starts out correct. For the combo box I watch both TextChanged and SelectedIndexChanged, because a pick from the list may not raise the former; the flip check makes a double call harmless.

The combo box has one subtlety. Owners call SetItem with the list of posts after constructing the strip, and depending on the combo style the post text may not stick until then. In that case the strip counts as changed for a moment and flips back once the list is filled. A new row whose post is preselected by the owner also counts as unsaved, which is accurate because m_staff has no post yet. An owner that prompts on unsaved rows should probably take that into account.

DiscardChanges puts the three held values back into the boxes, and Escape in either text box calls it when there is something to discard. I leave Escape in the combo box alone, because there it closes the open list and should not also wipe the other fields. A form with a cancel button may take Escape before the text box gets it, and the public method still serves that case. If the user discards while a modify is under way, the later confirmation records the sent values and the strip reports a difference again, which is the truth.

The confirmations need guards for calls in unexpected order. ConfirmSave without a pending submission still takes name and post from the boxes, as it does now, so an owner using it that way is not affected. ConfirmModify does nothing without a pending submission or on a row that has never been saved, since an add needs its ids. After either confirmation the same steps run: read-only, the Modify control state and a hidden description. Only the latest submission is remembered, so with two saves in flight the first confirmation records the second one's values; I accept that limit.

Tests should pin down a few sequences. Typing a different name flips the state once, and typing the old name back flips it again. Discarding restores all three fields with a single notification. A name typed between the add event and ConfirmSave must not end up in Staff. A confirmed modify must leave HasUnsavedChanges false, and the password sequence from "a1" to "b2" and back must send "1" both times. A modify that is never confirmed must leave Staff unchanged.

@@ -3,7 +3,10 @@
  * the post. Save validates the inputs, builds a fresh StaffDTO from the boxes and the held
  * m_staff, and raises the add event while the row has never been saved, or the modify event after
  * that. After a successful add the owner calls ConfirmSave, which writes the new ids back into
- * m_staff and locks the strip. Entering the name box raises OnShowDescription.
+ * m_staff and locks the strip; after a successful modify it calls ConfirmModify. Both record the
+ * values that were sent, so m_staff is always the last confirmed state. HasUnsavedChanges compares
+ * the boxes with it, and DiscardChanges (or Escape in a text box) goes back to it. Entering the
+ * name box raises OnShowDescription.
  */
 using System;
 using System.Drawing;
@@ -26,13 +29,23 @@
         /// </summary>
         public delegate void ShowDescriptionHandler(bool show, bool isShowSaveOrModifyButton);
 
+        /// <summary>
+        /// 未保存状态的变化：现在是否有未保存的改动
+        /// </summary>
+        public delegate void UnsavedStateChangedHandler(bool hasUnsavedChanges, Control sender);
+
         public event ModifyDataChangedEventHandler OnModifyStaffChanged;
         public event AddDataChangedEventHandler OnAddStaffChanged;
         public event ShowDescriptionHandler OnShowDescription;
+        public event UnsavedStateChangedHandler OnUnsavedStateChanged;
 
         private TextBox txtName;
         private TextBox txtPassword;
         private StaffDTO m_staff;
+        // The DTO last handed to an event and not confirmed yet; null when nothing is pending.
+        private StaffDTO m_submitted;
+        // The state last reported, so that OnUnsavedStateChanged is raised only when it flips.
+        private bool m_wasUnsaved;
 
         /// <summary>
         /// Starts from an empty StaffDTO, giving a new row that has not been saved.
@@ -53,6 +66,14 @@
             // Both arguments get the same flag, so the save/modify button in the description area
             // shows exactly when the description does.
             this.txtName.Enter += (s, e) => this.ShowDescription(true);
+            this.txtName.TextChanged += (s, e) => this.RefreshUnsavedState();
+            this.txtPassword.TextChanged += (s, e) => this.RefreshUnsavedState();
+            // A pick from the list may not raise TextChanged, so the selection is watched too.
+            this.cmbItems.TextChanged += (s, e) => this.RefreshUnsavedState();
+            this.cmbItems.SelectedIndexChanged += (s, e) => this.RefreshUnsavedState();
+            this.txtName.KeyDown += this.DiscardOnEscape;
+            this.txtPassword.KeyDown += this.DiscardOnEscape;
+            this.RefreshUnsavedState();
         }
 
         /// <summary>
@@ -61,6 +82,52 @@
         public StaffDTO Staff
         {
             get { return this.m_staff; }
+        }
+
+        /// <summary>
+        /// 姓名、岗位、密码是否与已确认的员工不同（姓名、岗位忽略首尾空格）
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.txtName.Text.Trim() != (this.m_staff.StaffName ?? string.Empty).Trim()
+                    || this.cmbItems.Text.Trim() != (this.m_staff.StaffPostName ?? string.Empty).Trim()
+                    || this.txtPassword.Text != (this.m_staff.Password ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 放弃未保存的改动，恢复为已确认的员工
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.txtName.Text = this.m_staff.StaffName;
+            this.cmbItems.Text = this.m_staff.StaffPostName;
+            this.txtPassword.Text = this.m_staff.Password;
+        }
+
+        private void DiscardOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.HasUnsavedChanges)
+            {
+                this.DiscardChanges();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RefreshUnsavedState()
+        {
+            bool unsaved = this.HasUnsavedChanges;
+            if (unsaved == this.m_wasUnsaved)
+            {
+                return;
+            }
+            this.m_wasUnsaved = unsaved;
+            if (this.OnUnsavedStateChanged != null)
+            {
+                this.OnUnsavedStateChanged(unsaved, this);
+            }
         }
 
         private void ShowDescription(bool show)
@@ -95,7 +162,7 @@
                 return;
             }
             // A new DTO is built instead of editing m_staff, so m_staff changes only through
-            // ConfirmSave.
+            // ConfirmSave and ConfirmModify.
             StaffDTO staff = new StaffDTO
             {
                 StaffId = this.m_staff.StaffId,
@@ -109,6 +176,7 @@
                 StationName = this.m_staff.StationName,
                 ModulePermission = this.m_staff.ModulePermission,
                 RegisteredTime = this.m_staff.RegisteredTime,
+                // Judged against the last confirmed password.
                 IsModifyPassword = this.txtPassword.Text != this.m_staff.Password ? "1" : this.m_staff.IsModifyPassword,
                 IsEnabled = this.m_staff.IsEnabled ?? "1",
                 AdditionalPermission = this.m_staff.AdditionalPermission,
@@ -120,11 +188,14 @@
             {
                 if (this.OnModifyStaffChanged != null)
                 {
+                    // Set before the call, as the handler may confirm at once.
+                    this.m_submitted = staff;
                     this.OnModifyStaffChanged(staff, this);
                 }
             }
             else if (this.OnAddStaffChanged != null)
             {
+                this.m_submitted = staff;
                 this.OnAddStaffChanged(staff, this);
             }
         }
@@ -136,15 +207,54 @@
         {
             this.m_staff.StaffEeid = staffEeid;
             this.m_staff.StaffId = staffId;
-            // Name and post are taken from the boxes, trimmed as Save trims them; the password is
-            // not written back.
-            this.m_staff.StaffName = this.txtName.Text.Trim();
-            this.m_staff.StaffPostName = this.cmbItems.Text.Trim();
+            if (this.m_submitted != null)
+            {
+                this.AcceptSubmitted();
+            }
+            else
+            {
+                // Nothing was sent from here: name and post are taken from the boxes, trimmed as
+                // Save trims them.
+                this.m_staff.StaffName = this.txtName.Text.Trim();
+                this.m_staff.StaffPostName = this.cmbItems.Text.Trim();
+            }
             this.HasSave = true;
+            this.LockSavedRow();
+        }
+
+        /// <summary>
+        /// 修改成功：记下已发出的值，转为只读；没有待确认的修改时不做任何事
+        /// </summary>
+        public void ConfirmModify()
+        {
+            // A row that was never saved needs its ids, which only ConfirmSave takes.
+            if (!this.HasSave || this.m_submitted == null)
+            {
+                return;
+            }
+            this.AcceptSubmitted();
+            this.LockSavedRow();
+        }
+
+        /// <summary>
+        /// 把已发出的值写回 m_staff；之后输入的内容仍算未保存
+        /// </summary>
+        private void AcceptSubmitted()
+        {
+            this.m_staff.StaffName = this.m_submitted.StaffName;
+            this.m_staff.StaffPostName = this.m_submitted.StaffPostName;
+            this.m_staff.Password = this.m_submitted.Password;
+            this.m_staff.IsModifyPassword = this.m_submitted.IsModifyPassword;
+            this.m_submitted = null;
+        }
+
+        private void LockSavedRow()
+        {
             this.IsReadOnly = true;
             this.SetrolState(ControlState.Modify);
             // Hides the description area and its button once the row is saved.
             this.ShowDescription(false);
+            this.RefreshUnsavedState();
         }
     }
 }
